The menu tests cover only one path through each behaviour. The tutorial lock is tested at one point, and nothing shows the side menu unlocking once the tutorial ends. Thousands grouping in the header is checked for two values. The green action-point colour is never shown going away. Only the options screen is tested as hiding the menu popup. Sections are only ever entered from home. The new-flag reset is only tested when leaving the character section for another section. Cover the other sides of these behaviours so a regression on any of them fails a test.

The menu tests already describe the right rules, but each rule is pinned from one side only. Most regressions in a menu scene like this come from the other side: a lock that never lifts, a colour that sticks, a section left switched on. I want each rule exercised from both ends, using only the calls the tests already make.

I start with the tutorial. `SideMenuIsLockedDuringTheTutorial` calls `Menu(clearedQuests: 1)` and checks that `Main.Instance.IsTutrial()` is true and both side-menu buttons are not interactable. The comment states the rule as "until quest 3 is cleared". One cleared quest is the easy case. Two cleared quests is the off-by-one case, and nothing tests it. Three cleared quests should end the tutorial, and nothing tests that either.

I will turn the locked test into a theory over 1 and 2, keeping every assertion it has. I will add a fact for `clearedQuests: 3` that expects `IsTutrial()` to be false and both `BtnMenuOn` and `BtnMenuOff` to be interactable. So `Menu(clearedQuests: 2)` must give a locked header, and `Menu(clearedQuests: 3)` must give an open one. A lock that is off by one in either direction now fails a test.

Next are the header counters. The first test sets crystal to 1234 and magic power to 20000 and expects "1,234" and "20,000". That proves grouping at one magnitude. It does not prove the text is right at zero, just under a thousand, or above a million, where a hand-rolled formatter tends to break. I will add a theory that writes `crystal` and `magicPower` into the user's `userData` under `server.Sync`, as the existing test does, then opens the menu and runs two frames. The rows are: 0 and 0 give "0" and "0"; 999 and 1000 give "999" and "1,000"; 1234567 and 9876543 give "1,234,567" and "9,876,543".

I leave `magicCrystal` out of that theory on purpose. The tests only ever show it as "100" and "5", so nothing settles whether it is grouped, and I will not invent a rule for it.

The third gap is the action-point colour. `HeaderFollowsTheUserDataOfEachReply` raises `actionPoint` to 120 on the server. It triggers a round trip by entering the character section and calling `SetScene(HOME)`. It waits until `GameData.Instance._userData.actionPoint` is 120 and checks for the green markup around 120 over 95. What it never checks is that the markup goes away when a later reply brings the points back under the maximum. A header that only ever adds the colour tag would pass.

The new test repeats the same round trip twice. The first reply should give the green 120. The second sets 40 and should give the plain "40/95", the same shape the first test expects for 80 at rank 10. I reuse the exact trigger sequence instead of inventing another request, because that sequence is already known to produce a reply carrying `userData`. I avoid the value exactly 95, since the comment only says "over the maximum" and the equal case is not stated anywhere.

The popup stack is the fourth area. `PopupsStackOverTheDarkOverlay` says a popup opened by `MenuMenu` hides it until that popup closes, but it only proves this for `MenuOption`. `MenuMenuButtonsOpenTheirScreens` opens the login bonus and support popups and closes them through `popup.Close<T>()`, yet never looks at `MenuMenu` in between.

I will add a test that opens the login bonus and the support screen from `MenuMenu`. For each one it checks that the popup's parent is `popup.transform`, that `menuMenu` is hidden, and that the dark overlay stays up. After `Close<T>()` and a frame, it checks that the popup is gone and `MenuMenu` is back. Finally it closes `MenuMenu` and expects the overlay to drop.

In the button test itself, I add a frame after the present box's `OnClose()`. I then check that the box is gone and `MenuMenu` is visible again. That call is already there, so the check is a sharpening, not a new flow.

The fifth area is section switching. `SideMenuSwitchesSectionsAndBackReturnsHome` always goes back home between sections. So nothing tests that jumping straight from one section to another turns off the first one and its 3D anchor. I will add a test that moves from the character section to the costume section directly. It expects `scene_charactor` and `objectsShop` off, and `scene_costume` and `objectsAuction` on. Then it moves to gacha and expects costume off.

From there it goes to `SELECT_ITEM` and expects the game selection, `APView` and `objectsCharactor` to be on, with gacha off. Last it calls `OnBackHome` and expects home. That means `menuStageSelect` on and every section off. It also means `APView` hidden again, which is the state the first test asserts at home.

I deliberately assert nothing about `objectsAuction` while gacha is showing. The tests never tie gacha to an anchor, so I will not guess one.

The last gap is the flag reset. `LeavingTheCharacterSectionResetsTheNewFlags` leaves the character section by going to gacha. The other exit a player uses is the section's back button, `scene_charactor.OnBack()`. The comment says leaving the section sends `resetNewFlg`, and back is also a way of leaving.

I will add a test for that path. It marks the first costume new, as the existing test does, enters the section, and checks that the flag is still set. Then it backs out and waits until three things hold: the scene is `HOME`, a `resetNewFlg` request has been made, and the client's costume is no longer new. It also checks that `targetTypes` is "1" and that the server's costume list has no new marks.

I considered also asserting that a visit to gacha alone sends no `resetNewFlg`. I leave it out, because other sections might reset their own flags and I do not want to pin behaviour the comments never state.

Nothing outside this test class changes. Every call I use already appears in it in the same form. That covers `Menu` with its `clearedQuests` argument, `Find<T>`, `popup.Close<T>()`, `Host.RunUntil` and `Host.RunFrames`, the header and section fields, `FindBySerial`, and the server's `Requests` and `User`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Each new test ends with `NoErrors()` where the neighbouring tests do. The existing assertions all stay as they are. The locked test only gains a second row.

@@ -42,11 +42,33 @@
 		NoErrors();
 	}
 
+	// Crystals and magic power are grouped by thousands whatever their size.
+	[Theory]
+	[InlineData(0, 0, "0", "0")]
+	[InlineData(999, 1000, "999", "1,000")]
+	[InlineData(1234567, 9876543, "1,234,567", "9,876,543")]
+	public void HeaderGroupsTheCountersByThousands(int crystal, int magicPower, string crystalText, string magicText)
+	{
+		lock (server.Sync) {
+			JsonObject d = (JsonObject)User("100000001")["userData"];
+			d["crystal"] = crystal;
+			d["magicPower"] = magicPower;
+		}
+		MenuSceneController menu = Menu();
+		Host.RunFrames(2);
+
+		Assert.Equal(crystalText, menu.menuheader.textCrystal.text);
+		Assert.Equal(magicText, menu.menuheader.textMagic.text);
+		NoErrors();
+	}
+
 	// Until quest 3 is cleared the menu runs as a tutorial and the side menu stays locked.
-	[Fact]
-	public void SideMenuIsLockedDuringTheTutorial()
-	{
-		MenuSceneController menu = Menu(clearedQuests: 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SideMenuIsLockedDuringTheTutorial(int clearedQuests)
+	{
+		MenuSceneController menu = Menu(clearedQuests: clearedQuests);
 		Host.Frame();
 
 		Assert.True(Main.Instance.IsTutrial());
@@ -54,6 +76,18 @@
 		Assert.False(menu.menuheader.BtnMenuOff.GetComponent<Button>().interactable);
 	}
 
+	// Once quest 3 is cleared the tutorial is over and the side menu opens.
+	[Fact]
+	public void SideMenuOpensOnceTheTutorialIsOver()
+	{
+		MenuSceneController menu = Menu(clearedQuests: 3);
+		Host.Frame();
+
+		Assert.False(Main.Instance.IsTutrial());
+		Assert.True(menu.menuheader.BtnMenuOn.GetComponent<Button>().interactable);
+		Assert.True(menu.menuheader.BtnMenuOff.GetComponent<Button>().interactable);
+	}
+
 	// The counters follow each reply's userData; AP over the maximum is drawn green.
 	[Fact]
 	public void HeaderFollowsTheUserDataOfEachReply()
@@ -73,6 +107,28 @@
 		Assert.Equal("5", menu.menuheader.textMagicCrystal.text);
 	}
 
+	// The green goes away again when a later reply brings the AP back under the maximum.
+	[Fact]
+	public void HeaderDropsTheGreenOnceTheActionPointsFallBelowTheMaximum()
+	{
+		MenuSceneController menu = Menu();
+		lock (server.Sync) ((JsonObject)User("100000001")["userData"])["actionPoint"] = 120;
+		menu.menuheader.OnSideMenuCharactor();
+		menu.SetScene(MenuSceneController.SCENE.HOME);
+		Assert.True(Host.RunUntil(() => GameData.Instance._userData.actionPoint == 120));
+		Host.Frame();
+		Assert.Equal("<color=#00ff00ff>120</color>/95", menu.menuheader.textAction.text);
+
+		lock (server.Sync) ((JsonObject)User("100000001")["userData"])["actionPoint"] = 40;
+		menu.menuheader.OnSideMenuCharactor();
+		menu.SetScene(MenuSceneController.SCENE.HOME);
+		Assert.True(Host.RunUntil(() => GameData.Instance._userData.actionPoint == 40));
+		Host.Frame();
+
+		Assert.Equal("40/95", menu.menuheader.textAction.text);
+		NoErrors();
+	}
+
 	// MenuMenu (opened as its button does) stacks on the popup layer with the dark overlay; a popup
 	// it opens hides it until that one closes; closing the last hides the overlay.
 	[Fact]
@@ -104,6 +160,43 @@
 		menuMenu.OnClose();
 		Host.Frame();
 		Assert.Null(Find<MenuMenu>());
+		Assert.False(popup.dark.activeSelf);
+		NoErrors();
+	}
+
+	// Every popup MenuMenu opens takes its place on the stack: MenuMenu hides until it closes and
+	// the overlay stays up in between.
+	[Fact]
+	public void PopupsFromMenuMenuHideItUntilTheyClose()
+	{
+		Menu();
+		MenuPopup popup = MenuPopup.Instance;
+		popup.ShowMenu();
+		Host.Frame();
+		MenuMenu menuMenu = Find<MenuMenu>();
+
+		menuMenu.OnLoginBox();
+		Host.Frame();
+		Assert.Same(popup.transform, Find<LoginBonus>().transform.parent);
+		Assert.False(menuMenu.gameObject.activeSelf);
+		Assert.True(popup.dark.activeSelf);
+		popup.Close<LoginBonus>();
+		Host.Frame();
+		Assert.Null(Find<LoginBonus>());
+		Assert.True(menuMenu.gameObject.activeSelf);
+
+		menuMenu.OnSupport();
+		Host.Frame();
+		Assert.Same(popup.transform, Find<Support>().transform.parent);
+		Assert.False(menuMenu.gameObject.activeSelf);
+		Assert.True(popup.dark.activeSelf);
+		popup.Close<Support>();
+		Host.Frame();
+		Assert.Null(Find<Support>());
+		Assert.True(menuMenu.gameObject.activeSelf);
+
+		menuMenu.OnClose();
+		Host.Frame();
 		Assert.False(popup.dark.activeSelf);
 		NoErrors();
 	}
@@ -125,6 +218,9 @@
 		lock (server.Sync) gifts = ((JsonArray)User("100000001")["userPresentBoxList"]).Count;
 		Assert.Equal(gifts + " / 100", Find<PresentBox>().textProgress.text);
 		Find<PresentBox>().OnClose();
+		Host.Frame();
+		Assert.Null(Find<PresentBox>());
+		Assert.True(menuMenu.gameObject.activeSelf);
 		menuMenu.OnLoginBox();
 		Assert.NotNull(Find<LoginBonus>());
 		popup.Close<LoginBonus>();
@@ -205,6 +301,45 @@
 		NoErrors();
 	}
 
+	// Going straight from one section to another turns the first one and its 3D anchor off.
+	[Fact]
+	public void SideMenuSwitchesStraightFromOneSectionToAnother()
+	{
+		MenuSceneController menu = Menu();
+		MenuHeader header = menu.menuheader;
+		header.OnSideMenuCharactor();
+		Host.RunFrames(5);
+
+		header.OnSideMenuCostume();
+		Host.RunFrames(5);
+		Assert.False(menu.scene_charactor.gameObject.activeSelf);
+		Assert.False(menu.objectsShop.gameObject.activeSelf);
+		Assert.True(menu.scene_costume.gameObject.activeSelf);
+		Assert.True(menu.objectsAuction.gameObject.activeSelf);
+
+		header.OnSideMenuGacha();
+		Host.RunFrames(5);
+		Assert.False(menu.scene_costume.gameObject.activeSelf);
+		Assert.True(menu.scene_Gacha.gameObject.activeSelf);
+
+		menu.SetScene(MenuSceneController.SCENE.SELECT_ITEM);
+		Host.RunFrames(5);
+		Assert.False(menu.scene_Gacha.gameObject.activeSelf);
+		Assert.True(menu.scene_select_game.gameObject.activeSelf);
+		Assert.True(menu.menuheader.APView.activeSelf);
+		Assert.True(menu.objectsCharactor.gameObject.activeSelf);
+
+		menu.scene_select_game.OnBackHome();
+		Host.RunFrames(5);
+		Assert.Equal(MenuSceneController.SCENE.HOME, menu.activeScene);
+		Assert.True(menu.menuStageSelect.gameObject.activeSelf);
+		Assert.False(menu.menuheader.APView.activeSelf);
+		foreach (MonoBehaviour section in new MonoBehaviour[] { menu.scene_charactor, menu.scene_costume, menu.scene_Gacha,
+				menu.scene_select_game })
+			Assert.False(section.gameObject.activeSelf, section.name);
+		NoErrors();
+	}
+
 	// Leaving the character section sends resetNewFlg (characters); the server clears the new marks,
 	// and the reply brings them to the client.
 	[Fact]
@@ -229,4 +364,28 @@
 		lock (server.Sync) Assert.DoesNotContain(((JsonArray)User("100000001")["userCostumeList"]).OfType<JsonObject>(), c => (bool)c["isNew"]);
 		NoErrors();
 	}
+
+	// Backing out of the character section to home leaves it too, and resets the new flags the same way.
+	[Fact]
+	public void BackingOutOfTheCharacterSectionResetsTheNewFlags()
+	{
+		long serial;
+		lock (server.Sync) {
+			JsonObject costume = (JsonObject)((JsonArray)User("100000001")["userCostumeList"])[0];
+			costume["isNew"] = true;
+			serial = (long)costume["costumeSerialNo"];
+		}
+		MenuSceneController menu = Menu();
+		menu.menuheader.OnSideMenuCharactor();
+		Host.RunFrames(5);
+		Assert.True(GameData.Instance._userInfo.userCostumeList.FindBySerial(serial).isNew);
+
+		menu.scene_charactor.OnBack();
+		Assert.True(Host.RunUntil(() => menu.activeScene == MenuSceneController.SCENE.HOME
+			&& server.Requests.Any(r => r.name == "resetNewFlg") && !GameData.Instance._userInfo.userCostumeList.FindBySerial(serial).isNew));
+
+		Assert.Equal("1", (string)server.Requests.Last(r => r.name == "resetNewFlg").request["targetTypes"]);
+		lock (server.Sync) Assert.DoesNotContain(((JsonArray)User("100000001")["userCostumeList"]).OfType<JsonObject>(), c => (bool)c["isNew"]);
+		NoErrors();
+	}
 }
